The installment report only gives raw figures: the charged value, the paid value and the two dates. Anyone building a report on it has to work out, row by row, how much is still open on each installment and how many days it has been late, and then add up the totals by hand. Each screen does this in its own way. The report rows should carry the open balance and the days overdue. There should also be a single way to get a list's totals: charged, paid, open, how many installments are late and the longest delay.

Today `listar` reads each row of `public.parcelas` into a `ParcelasRelatorio`. It fills `contrato`, `financia`, `parcela`, `dataVencimento`, `dataPagamento`, `pago`, `valorParcela` and `valorPago`, and stops there. The class exists to feed reports. The two questions a report on installments almost always asks are "how much is still owed" and "how late is it", and the rows answer neither. A caller that wants them has to subtract `valorPago` from `valorParcela` itself. It also has to notice that a missing `data_pgto` becomes `DateTime.MinValue`, and then pick a reference date for the delay. Every consumer repeats that logic, and each one can get it differently wrong.

I want each row to carry two derived values: `saldo`, the open amount, and `diasAtraso`, the days overdue. Both are filled during the read, right before `lista.Add(p)`. At that point every raw field has already been set, including the fallbacks to 0 from the individual try/catch blocks. I also want a static `totalizar` that takes the list `listar` returns and sums it into a small result class with the count, the charged, paid and open totals, the number of late rows and the longest delay. The header comment then needs a sentence saying the rows now carry these values, because its list of fields would otherwise be incomplete.

The code suggests one alternative: compute these in SQL, since the query is already assembled as text. I am not doing that. `condicao` and `sequencia` are raw fragments appended after `from public.parcelas p`, so extra select columns would be safe. But the overdue rule depends on a reference date and on the null `data_pgto` case. That is easier to state, and to test without a database, as plain C#. Keeping the select text unchanged also means the error message, which prints the full SQL, stays exactly as it is.

For the balance, `calcularSaldo` returns `valorParcela - valorPago`, rounded to two decimals and clamped at zero. The clamp matters because `valor` can exceed `vl_parc` when interest or a fine was paid. A negative balance would then subtract from the report's open total. The rounding matters because both values are doubles, and a difference like 150.00 - 149.99 would otherwise print with a long tail.

For the delay I deliberately do not lean on `pago`. It is an int that falls back to 0 when conversion fails, and these lines do not settle what its values mean. The rule I use is this. If there is still a balance, the installment is open and its delay runs up to the reference date. If there is no balance and there is a payment date, the delay runs up to that payment date. If there is no balance and no date, there is nothing to measure and the result is 0. The difference is taken on `.Date` of both sides, so times of day do not shave off a day, and negative results, meaning not yet due or paid early, become 0. A partial payment with a date still counts as late up to today, because money is still open. That is what a collections report needs.

The reference date is `DateTime.Today`, captured once in a local right after `ExecuteReader` and before the loop. Every row of one call then shares the same "today", even if a long read crosses midnight. Making it a parameter of `listar` would change a signature that callers use as `listar(3, " where p.contrato = " + c, " order by p.parcela")`. That call must keep compiling and keep getting the same list. It does, because the new properties only add information and leave every existing field's value untouched. The helpers take the reference date explicitly, so a test can pin it without depending on the clock.

Take an example. A row has `vl_parc` 150.00, a null `valor` (so `valorPago` is 0), `vencto` 2024-03-10 and a null `data_pgto`, read on 2024-03-25. Today it produces only the raw fields. After the change it also has `saldo` 150 and `diasAtraso` 15. A second row has `vl_parc` 150.00, `valor` 152.30, the same due date and `data_pgto` 2024-03-12. It gets `saldo` 0, because the -2.30 is clamped, and `diasAtraso` 2, because it was paid two days late. Passed together to `totalizar`, they give a count of 2, charged 300, paid 152.30, open 150, two late rows and a longest delay of 15.

`totalizar` has to accept `null`. That is what `listar` returns after it shows the PostgreSQL error, and a report screen will probably pass the result straight through. In that case it returns a result with every field zero instead of throwing. The sums are rounded to two decimals at the end, not per row, so accumulated double error is trimmed once. The row values `totalizar` reads are the stored `saldo` and `diasAtraso`. It does not recompute them, so the totals always agree with the rows the report prints.

Some things stay as they are. The unguarded `DateTime.Parse` on `vencto` still throws out of the loop on a bad value. I am not touching that here, because it is a separate concern, and the delay computation only ever runs on a row whose due date parsed. The `NpgsqlException` handler, its message text and the `finally` that disconnects are left alone, and so is the comment about `dataPagamento` staying at `DateTime.MinValue`, which remains true and is exactly the case the delay rule checks for.

The result class lives in this file next to `ParcelasRelatorio`, in the same namespace, with the same lower-case auto-property style and no access modifier on the class, matching the existing declaration. It only holds numbers. The logic stays in the static methods of `ParcelasRelatorio`, so one place owns what "late" and "open" mean.

A test should pin the pure helpers with a fixed reference date. It should check a fully open overdue installment, an overpaid one (balance 0, delay to the payment date), a partial payment (balance positive, delay to the reference date), one not yet due (delay 0), and one with no balance and no payment date (delay 0). It should also check that a time of day on either date does not change the count.

A second test should check `totalizar` with `null` and with an empty list, both giving all zeros, and with the two-row example above, so the longest delay and the late count are pinned. The existing database-backed test against connection 3 should keep passing unchanged. It could also assert that, for every row, `saldo` is never negative and `diasAtraso` is zero whenever `saldo` is zero and `dataPagamento` is `DateTime.MinValue`.

@@ -2,6 +2,8 @@
  * Loads a reduced view of installments into report rows: contract, financing, number, due and
  * payment dates, and the charged and paid values. It uses the same raw SQL-fragment convention as
  * Parcelas.listar, here on alias p.
+ * Each row also carries its open balance and the days it is overdue, both worked out when it is
+ * read, and totalizar sums a loaded list into the figures a report footer needs.
  */
 using TorneLio.DAL;
 using Npgsql;
@@ -24,6 +26,8 @@
         public double valorParcela { get; set; }
         public double valorPago { get; set; }
         public int pago { get; set; }
+        public double saldo { get; set; }
+        public int diasAtraso { get; set; }
         #endregion
 
         Conexao conexao = new Conexao();
@@ -43,6 +47,9 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString(), conexao.c);
                 NpgsqlDataReader registro = cmd.ExecuteReader();
 
+                // Uma única data de referência para todas as linhas desta leitura.
+                DateTime dataReferencia = DateTime.Today;
+
                 while (registro.Read())
                 {
                     //Cria uma instância da classe Parcelas e armazena os dados de cada parcela
@@ -106,6 +113,10 @@
                         p.valorPago = 0;
                     }
 
+                    // Saldo em aberto e dias de atraso, calculados depois que todos os valores foram lidos.
+                    p.saldo = calcularSaldo(p.valorParcela, p.valorPago);
+                    p.diasAtraso = calcularAtraso(p.dataVencimento, p.dataPagamento, p.saldo, dataReferencia);
+
                     lista.Add(p);
                 }
                 conexao.Desconectar();
@@ -124,6 +135,75 @@
                 conexao.Desconectar();
             }
         }
+
+        public static double calcularSaldo(double valorParcela, double valorPago)
+        {
+            // Pagamentos acima do valor da parcela (juros, multa) não geram saldo negativo.
+            double saldo = Math.Round(valorParcela - valorPago, 2);
+            if (saldo < 0)
+                return 0;
+            return saldo;
+        }
+
+        public static int calcularAtraso(DateTime vencimento, DateTime pagamento, double saldo, DateTime referencia)
+        {
+            DateTime fim;
+            if (saldo > 0)
+            {
+                // Ainda há valor em aberto: o atraso corre até a data de referência.
+                fim = referencia;
+            }
+            else if (pagamento != DateTime.MinValue)
+            {
+                // Quitada: o atraso vai até a data do pagamento.
+                fim = pagamento;
+            }
+            else
+            {
+                return 0;
+            }
+
+            int dias = (fim.Date - vencimento.Date).Days;
+            if (dias > 0)
+                return dias;
+            return 0;
+        }
+
+        public static TotaisRelatorio totalizar(List<ParcelasRelatorio> lista)
+        {
+            TotaisRelatorio totais = new TotaisRelatorio();
+            if (lista == null)
+                return totais;
+
+            foreach (ParcelasRelatorio p in lista)
+            {
+                totais.quantidade++;
+                totais.totalParcelas += p.valorParcela;
+                totais.totalPago += p.valorPago;
+                totais.totalSaldo += p.saldo;
+                if (p.diasAtraso > 0)
+                {
+                    totais.quantidadeEmAtraso++;
+                    if (p.diasAtraso > totais.maiorAtraso)
+                        totais.maiorAtraso = p.diasAtraso;
+                }
+            }
+
+            totais.totalParcelas = Math.Round(totais.totalParcelas, 2);
+            totais.totalPago = Math.Round(totais.totalPago, 2);
+            totais.totalSaldo = Math.Round(totais.totalSaldo, 2);
+            return totais;
+        }
         #endregion
     }
+
+    class TotaisRelatorio
+    {
+        public int quantidade { get; set; }
+        public double totalParcelas { get; set; }
+        public double totalPago { get; set; }
+        public double totalSaldo { get; set; }
+        public int quantidadeEmAtraso { get; set; }
+        public int maiorAtraso { get; set; }
+    }
 }
